Decrypting text can silently give back only part of it. The text form of Decrypt trusts whatever its first read delivers, so a runtime that hands decrypted data over in portions leaves the caller with a shortened string and no error, and a damaged tail can go unnoticed.

Text decryption should return the whole text or fail. Text or binary input that is not made of whole cipher blocks should be refused up front with a CryptographicException that says what is wrong with its length. Intact data must decrypt as before, and the documentation should state the failures.

The weak spot is in the text form of Decrypt. It allocates a buffer as long as the cipher text, calls csDecrypt.Read once, and decodes as many bytes as that call reports. The stream contract promises less than this code assumes: Read may return fewer bytes than requested while more are still to come. Only a return value of zero means the end.

With CryptoStream this is a practical matter. Older runtimes tend to fill the buffer in one call, which is probably why the single read has looked sufficient. Newer ones may return as soon as a transform step has yielded something. The present code then treats the first portion as the complete plaintext, and nothing tells the caller otherwise.

Take a text of 40 ASCII characters. Padding brings it to 48 bytes, which is 64 Base64 characters. If the first Read returns 32, the present lines decode 32 characters and drop the last 8. With the new lines a second Read delivers the other 8, a third returns 0, and all 40 characters come back. Where the first Read already delivers 40, both give the same string.

The loss is awkward because of how the result is used. One caller decrypts the first line of a file and splits the text on a vertical bar. A shortened string there yields fewer parts, or a last part that is too short, and the trouble surfaces far from its cause.

The byte array form of Decrypt already does this properly: it loops until Read returns zero or the buffer is full, then resizes the array to the total. So the right behaviour is already in the class and only one of the two methods has it. I want a single reading routine that both use, ReadToEnd, so the two forms cannot drift apart again. Its loop keeps the same condition and the same final resize, which means the byte array form returns what it returns today for intact data.

Reading to the end also matters for damaged input. The padding sits in the last block, so it is only examined once the stream gets there. A single early return can leave the last block untouched, and then bad padding may never be reported. Because padding takes at least one byte, real plaintext is always shorter than its cipher text, so the buffer never fills first and the loop always runs on to the zero read. Bad padding therefore raises the platform's CryptographicException in the text form too, even where a short first read used to hide it.

The second gap is input of an impossible length. With this cipher's padding, encrypted data is always a whole number of blocks. Neither Decrypt form looks at that today; each passes the bytes straight to the cipher. At best the platform objects late with a general message, and at worst the text form has already returned a portion. Suppose the 64 characters above are cut to 60. That is still valid Base64 and decodes to 45 bytes, which leaves 13 over after two blocks of 16. Under the present lines a first Read of 16 bytes would come back as a 16-character text. With the check, the call throws before any cipher is created, and the message gives 45 as the length and 16 as the required multiple.

I take the block length from mVector rather than writing another 16 into the class. The vector has to be exactly one block long for CreateDecryptor to accept it, and RijndaelManaged uses 16-byte blocks by default, with nothing set on the cipher between its construction and that call. The check comes after the existing test for a missing key, so that InvalidOperationException still comes first, and by then the vector is available.

For the exception I choose CryptographicException, because that is the type the platform uses for incomplete blocks. A caller that already catches it keeps working and merely gets a clearer message. Turning every failure, including bad Base64, into one type would be tidier on paper, but it could slip past a handler written for FormatException. So Convert.FromBase64String keeps raising its own FormatException, and I only document it.

Zero-length data deserves a thought. An empty byte array has a remainder of 0, so it passes the check, the loop body never runs, and the result is an empty array, just as the existing loop gives. It is not something the cipher would ever produce, but refusing it would change a result without helping with truncation. The same holds for a string of nothing but spaces, which Base64 decodes to no bytes.

There are limits I accept. Data cut exactly at a block boundary passes the length check, and then only the padding can reveal the loss. Usually it will, but the end of an earlier block can happen to look like valid padding. Closing that gap would need extra information in the stored format, and existing data has to stay readable. I also leave the decoder as it is: the text form still uses the same UTF8Encoding, so bytes that are not valid UTF-8 are replaced rather than rejected.

Tests should pin down round trips at lengths 1, 15, 16, 17 and 40, plus one of several thousand characters, through the text form, and the same lengths through the byte array form. The 60-character case should throw CryptographicException with 45 and 16 in the message, and a 45-byte array should do likewise. An empty array should still give an empty array, and malformed Base64 should still give FormatException. The round trips show the original fault only on a runtime that returns short reads, so they are worth running on a recent one if the project targets it.

@@ -148,6 +148,9 @@
 		/// <param name="encryptedText">Text to be decrypted.</param>
 		/// <param name="password">Password associated with the encryption key,</param>
 		/// <returns>Uncrypted value of <see cref="encryptedText"/>.</returns>
+		/// <exception cref="FormatException">The text is not valid Base64.</exception>
+		/// <exception cref="CryptographicException">The text does not hold whole cipher blocks,
+		/// or its padding is invalid for the password.</exception>
 		public String Decrypt(String encryptedText, String password)
 		{
 			this.GenerateKey(password);
@@ -159,6 +162,9 @@
 		/// </summary>
 		/// <param name="encryptedText">Text to be decrypted.</param>
 		/// <returns>Uncrypted value of <see cref="encryptedText"/>.</returns>
+		/// <exception cref="FormatException">The text is not valid Base64.</exception>
+		/// <exception cref="CryptographicException">The text does not hold whole cipher blocks,
+		/// or its padding is invalid for the current key.</exception>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times")]
 		public String Decrypt(String encryptedText)
 		{
@@ -169,6 +175,8 @@
 				throw new InvalidOperationException("Password must be provided or set.");
 
 			byte[] cipher_text = Convert.FromBase64String(encryptedText);
+			this.CheckCipherLength(cipher_text);
+
 			using (RijndaelManaged cipher = new RijndaelManaged())
 			{
 				ICryptoTransform txfm = cipher.CreateDecryptor(mKey, mVector);
@@ -177,10 +185,9 @@
 				{
 					using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, txfm, CryptoStreamMode.Read))
 					{
-						byte[] plaintextBytes = new byte[cipher_text.Length];
-						int plaintextLength = csDecrypt.Read(plaintextBytes, 0, plaintextBytes.Length);
-
-						return new UTF8Encoding().GetString(plaintextBytes, 0, plaintextLength);
+						byte[] plaintextBytes = ReadToEnd(csDecrypt, cipher_text.Length);
+
+						return new UTF8Encoding().GetString(plaintextBytes);
 					}
 				}
 			}
@@ -191,6 +198,8 @@
 		/// </summary>
 		/// <param name="encryptedData">Data to be decrypted.</param>
 		/// <returns>Uncrypted value of <see cref="encryptedData"/>.</returns>
+		/// <exception cref="CryptographicException">The data does not consist of whole cipher blocks,
+		/// or its padding is invalid for the current key.</exception>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times")]
 		public byte[] Decrypt(byte[] encryptedData)
 		{
@@ -201,6 +210,7 @@
 				throw new InvalidOperationException("Password must be provided or set.");
 
 			byte[] cipher_text = encryptedData;
+			this.CheckCipherLength(cipher_text);
 
 			using (RijndaelManaged cipher = new RijndaelManaged())
 			{
@@ -210,16 +220,51 @@
 				{
 					using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, txfm, CryptoStreamMode.Read))
 					{
-						byte[] plaintextBytes = new byte[cipher_text.Length];
-						int total = 0, n;
-						while (total < plaintextBytes.Length && (n = csDecrypt.Read(plaintextBytes, total, plaintextBytes.Length - total)) > 0)
-							total += n;
-						Array.Resize(ref plaintextBytes, total);
-
-						return plaintextBytes;
-					}
-				}
-			}
+						return ReadToEnd(csDecrypt, cipher_text.Length);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Check that encrypted data consists of whole cipher blocks.
+		/// </summary>
+		/// <remarks>Padding always fills the last block, so data of any other length has been
+		/// cut off or altered. The encryption vector is exactly one block long.</remarks>
+		/// <param name="cipherData">Data to be checked.</param>
+		private void CheckCipherLength(byte[] cipherData)
+		{
+			int blockLength = mVector.Length;
+
+			if (0 != cipherData.Length % blockLength)
+				throw new CryptographicException(String.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"Encrypted data is incomplete or damaged: its length is {0} bytes, which is not a multiple of {1}.",
+					cipherData.Length, blockLength));
+		}
+
+		/// <summary>
+		/// Read a decrypting stream up to its end.
+		/// </summary>
+		/// <remarks>A single read may return fewer bytes than requested before the end is reached,
+		/// and the padding is only verified with the last block.</remarks>
+		/// <param name="csDecrypt">Stream to read the decrypted data from.</param>
+		/// <param name="maxLength">Upper limit for the length of the decrypted data.</param>
+		/// <returns>All decrypted bytes, without padding.</returns>
+		private static byte[] ReadToEnd(CryptoStream csDecrypt, int maxLength)
+		{
+			byte[] plaintextBytes = new byte[maxLength];
+			int total = 0;
+			int count;
+
+			while (total < plaintextBytes.Length
+				&& (count = csDecrypt.Read(plaintextBytes, total, plaintextBytes.Length - total)) > 0)
+			{
+				total += count;
+			}
+
+			Array.Resize(ref plaintextBytes, total);
+			return plaintextBytes;
 		}
 		#endregion
 	}
